When the server stand-in fails to come up, the tests handle it badly. A server that ends straight away still costs the full thirty-second wait, and the failure says only that it did not start. Worse, the next call to Start on the same object returns a null URL as if all were well, so later tests in the class break in confusing places. A failed start should be reported as soon as the server ends, say how it ended and what it printed, and fail the same way on every later call until Dispose.

Start uses proc for two questions: whether a process has been created, and whether a usable server exists. The field is assigned before proc.Start() runs and before any address has arrived, and the guard at the top returns Url whenever proc is not null. If the wait runs out, Assert.True throws but proc stays set, so the next call passes the guard and returns Url, which is still null. StaffTests reads its address through a property that calls Start each time, on a server handed to its constructor, so there one bad start would probably turn into a row of unrelated-looking failures.

The long wait has a separate cause in the same method. The output handler returns when e.Data is null, yet that null is how Process signals the end of the redirected output. For a server that dies at once, this is exactly the news that no address will come. Since only a line with the address sets ready, the wait sits out its 30000 milliseconds. I let the end of the output set ready as well, and then judge success by whether Url has a value. Lines arrive before the end marker, so a server that prints its address and then ends still counts as started, as it does today. Polling HasExited in a loop would also work, but the handler already receives the signal and needs no timer.

For later calls I have to choose between trying again and remembering the failure. Forgetting the process and starting afresh is tempting, but a server that hangs silently would then cost thirty seconds for every test that asks for it. The summary also promises that the server is started once. So I keep the reason in a field and fail with it immediately on each later call. Dispose clears it, because today a Start after Dispose launches a new process, and that should still hold after a failure.

The failed process must not linger, so Start calls Dispose itself once the reason has been composed, and only then stores the reason, since Dispose wipes it. The order matters for the exit code too: it has to be read while proc is still there. If the output has ended I give the process up to five seconds to finish before reading ExitCode, and if it is somehow still alive the text says only that it closed its output.

Two smaller cases belong to the same fault. If starting the process throws, for instance because dotnet is not found, proc is already assigned today and the next call again returns null. Assigning the field only after the start succeeds makes the next call try again and throw the real exception. And because Dispose leaves Url alone, an old address could make a failed second start look good now that Url decides the outcome, so I set it to null before each launch.

Take a server that prints "bad option" and ends with exit code 1. Under the present lines the first Start waits thirty seconds and fails with "the server stand-in did not start", and the second returns null. Under the new lines the first fails as soon as the output ends, with "the server stand-in did not start: it ended with exit code 1; its standard output:" and then "bad option" on its own line, and the second fails at once with the same text. A server that prints "listening on http://localhost:5123" returns that address on the first call and on every later one, both before and after.

The message draws on Log, so it covers standard output only; a crash trace written to standard error probably goes to the console as before, and the exit code is the hint in that case. After a Dispose and a new start, Log also still holds the earlier lines, which I accept. A test should pin down that a server ending early fails well under thirty seconds, that a second Start fails with the same message instead of returning null, and that a Start after Dispose launches again.

@@ -15,6 +15,7 @@
     public sealed class ServerStandIn : IDisposable
     {
         Process proc;
+        string failure;   // why the last start failed; null if it did not
         readonly List<string> lines = new List<string>();
         public string Url { get; private set; }
         /// <summary>Environment variables for the server process, set before Start.</summary>
@@ -24,9 +25,11 @@
         public string Log { get { lock (lines) return string.Join("\n", lines); } }
 
         /// <summary>Starts the server with "--port 0" and the extra arguments (e.g. "--admin", "name"), once;
-        /// gives its URL.</summary>
+        /// gives its URL. Fails when the server ends before it gives one, or gives none within 30 seconds;
+        /// each later call then fails with the same message, until Dispose.</summary>
         public string Start(params string[] args)
         {
+            Assert.True(failure == null, failure);
             if (proc != null) return Url;
             string root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "server"))) root = Path.GetDirectoryName(root);
@@ -37,23 +40,44 @@
             psi.ArgumentList.Add("0");
             foreach (var a in args) psi.ArgumentList.Add(a);
             foreach (var e in Environment) psi.Environment[e.Key] = e.Value;
-            proc = new Process { StartInfo = psi };
+            var started = new Process { StartInfo = psi };
             var ready = new ManualResetEventSlim();
-            proc.OutputDataReceived += (s, e) =>
+            Url = null;
+            started.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
+                if (e.Data == null) { ready.Set(); return; }   // the output has ended: no URL will come any more
                 lock (lines) lines.Add(e.Data);
                 var m = Regex.Match(e.Data, @"listening on (http://\S+)");
                 if (m.Success) { Url = m.Groups[1].Value; ready.Set(); }
             };
-            proc.Start();
+            started.Start();
+            proc = started;
             proc.BeginOutputReadLine();
-            Assert.True(ready.Wait(30000), "the server stand-in did not start");
+            bool signalled = ready.Wait(30000);
+            if (Url == null)
+            {
+                string reason = WhyNotStarted(signalled);
+                Dispose();   // also clears the failure, so it is set after this
+                failure = reason;
+            }
+            Assert.True(failure == null, failure);
             return Url;
+        }
+
+        /// <summary>The message for a start that gave no URL: how the server ended, if it did, and its output.</summary>
+        string WhyNotStarted(bool outputEnded)
+        {
+            string how = !outputEnded ? "gave no URL within 30 seconds"
+                : proc.WaitForExit(5000) ? "ended with exit code " + proc.ExitCode
+                : "closed its output";
+            string log = Log;
+            return "the server stand-in did not start: it " + how
+                + (log.Length == 0 ? "; its standard output is empty" : "; its standard output:\n" + log);
         }
 
         public void Dispose()
         {
+            failure = null;
             if (proc == null) return;
             try { proc.Kill(true); proc.WaitForExit(5000); } catch (InvalidOperationException) { }
             proc.Dispose();
